When a user closes the status window while a run started with SD_Initialize is still going, the next SD_AddItem opens a window that shows only that one item. The dialog titles, the earlier items and the progress made so far are all gone, so the rest of the run is reported without context. The window that comes back should carry the same titles and everything reported since SD_Initialize, including steps reported while no window was open. Once SD_Close has been called, nothing from that run may reappear. Return values stay as they are.

The helpers keep one shared window in _StatusDialog and test it for null and IsDisposed before touching it. That makes them safe when the user closes the window in the middle of a run, but safe is all they are. SD_AddItem falls through to _myInit with a list holding the single new item and shows the result. Nothing in that call carries the titles given to SD_Initialize, and nothing carries the items already sent, because they were only ever handed to the window that is now disposed.

Progress has the same gap. SD_PerformStep passes its flag to the window and keeps nothing. With no live window it simply returns false, so a step reported between the closing and the next item disappears without trace. The cause in all three cases is that the window is the only place where the state of the run exists, and the user can destroy it at any moment.

An example makes it concrete. A run calls SD_Initialize("Cleanup", "Layers", "Progress"), adds "A" and "B", and performs one step. The user closes the window, the run performs another step, then adds "C". Under the present lines the second step returns false and is lost, and "C" opens a window without "Cleanup", "Layers" or "Progress" that lists only "C". Under the new lines the second step still returns false, but "C" brings up a window with the three titles, "A", "B", two steps and then "C".

The remedy is to keep a record of the run beside the window. I hold the titles, the reports in the order they arrive, and a reference to the window the record was made for. I considered reading the entries back out of the old window, but by the time SD_AddItem notices, that window is disposed and I would be relying on controls that no longer have to hold anything. Blocking the user from closing the window is not attractive either, since closing a modeless status display is a reasonable thing to do.

Reports are stored as small delegates that act on _StatusDialog when they are invoked, not when they are recorded. This lets items and steps share one list and be replayed in their original order. The order probably matters, because adding an item may well influence how far a step moves the progress display, and two separate lists would lose the interleaving. A private delegate type is enough for this, so no new using directive is needed.

There is one trap in that approach. A lambda created directly inside a foreach captures the loop variable, and older C# compilers share that variable across iterations, so every initial item would replay as the last one. I therefore record through _myRecordItem, whose parameter is fresh for each call. A run started from the list "Scan", "Purge" then replays as "Scan", "Purge" and not as "Purge" twice.

Recording starts in SD_Initialize, after the window has been shown. If initialization fails, no new record is made. If it fails before the shared field changes, for instance because no drawing is open, an earlier run keeps both its window and its record. If it fails while showing the window, the field already holds a different window and the old record no longer matches it, so it is ignored.

That match is the job of _myRunIsOpen. The field is inherited from acMain, so other code probably can assign it as well. Comparing references ensures that I never replay one run into a window that took the place of somebody else's. A disposed window is still the same object, so the comparison holds in exactly the situation I care about.

I deliberately do not record windows that SD_AddItem opens on its own. Such a caller never announced a run, and it may never call SD_Close either. If I kept a record for it, items from one piece of work could resurface in the next, perhaps much later. For those callers the window still starts with the single item, as it does today.

SD_Close ends the record before it looks at the window. If the user has already closed the window, SD_Close returns false and skips its whole body, yet the run is over all the same. Clearing the record only in the live branch would let the next stray item resurrect a finished run. The clearing applies to both values of _Closing: after Finish the run is complete too, so items added to the finished window are not recorded, and if that window is then closed the next item starts a plain one.

Reopening goes through the existing _myInit overloads: the one with three titles when titles were recorded, or the one with a list, given an empty list, when the run began from items. I show the window first and replay afterwards, because steps have so far normally arrived at a window that is already on screen. One thing still to be checked is whether PerformStep with a true flag does anything beyond changing the display, since the replay repeats that call with the same flag.

A failure during reopening must not poison the record. If _myInit throws, the shared field still holds the closed window and a later item can try again. If showing or replaying throws, I dispose the half-built window, put the closed one back in the field and rethrow; otherwise the next item would go into a window nobody can see and report success. SD_AddItem catches the exception and returns false, as it does for its present fallback. The new item is added and recorded only after the reopening succeeds, so an item answered with false is not shown later, and a caller who retries does not get it twice.

Steps are treated differently on purpose. SD_PerformStep keeps returning false without a live window, but when a run is recorded the step is kept, because otherwise the progress in the reopened window would lag behind the work really done. The summary of that method has to say so, and the comment in SD_AddItem about a window seeded with one item needs to cover the recorded case.

A test needs a running AutoCAD session or a stand-in for the window. It should pin down the example with "A", "B" and "C", including both steps and their order relative to the items, and the list start with two distinct initial items. It should also check that an item sent after SD_Close, with the window already closed by hand, opens a window with that item alone, and that closing the window twice in one run still restores everything on the second reopening.

@@ -5,7 +5,8 @@
  * titles or with the application display name plus initial entries. SD_Initialize and SD_AddItem
  * show the window modelessly. SD_AddItem, SD_PerformStep and SD_Close act on the current window
  * only while it exists and is not disposed. Otherwise SD_AddItem opens a new window, and the other
- * two return false.
+ * two return false. A run started by SD_Initialize is recorded until SD_Close, so that when the user
+ * closes its window early, the one SD_AddItem opens next has the same titles, items and steps.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +18,14 @@
 {
     class StatusDialogByLisp:acMain.acMain
     {
+        private delegate void RunReport();
+
+        // Record of the run started by the last successful SD_Initialize. _RunTitles is null when the
+        // run was started from a list of items, _RunReports is null when no run is recorded.
+        private static string[] _RunTitles;
+        private static List<RunReport> _RunReports;
+        private static object _RunWindow;
+
         /// <summary>
         /// Throws when no drawing is open, because the editor is read from a null active document;
         /// the SD_ callers turn that exception into false.
@@ -62,6 +71,86 @@
             }
         }
 
+        #region Run record
+        /// <summary>
+        /// Starts a new record for the window just shown; null titles stand for the application name.
+        /// </summary>
+        private static void _myStartRun(string[] _Titles, List<string> _Items)
+        {
+            _RunTitles = _Titles;
+            _RunReports = new List<RunReport>();
+            _RunWindow = _StatusDialog;
+
+            foreach (string _Item in _Items)
+            {
+                _myRecordItem(_Item);
+            }
+        }
+
+        private static void _myEndRun()
+        {
+            _RunTitles = null;
+            _RunReports = null;
+            _RunWindow = null;
+        }
+
+        // The record counts only while the shared field still holds the window it was made for.
+        private static bool _myRunIsOpen()
+        {
+            return _RunReports != null && object.ReferenceEquals(_RunWindow, _StatusDialog);
+        }
+
+        private static void _myRecordItem(string _Item)
+        {
+            if (_myRunIsOpen())
+            {
+                _RunReports.Add(() => _StatusDialog.AddItem(_Item));
+            }
+        }
+
+        private static void _myRecordStep(bool _EndWithError)
+        {
+            if (_myRunIsOpen())
+            {
+                _RunReports.Add(() => _StatusDialog.PerformStep(_EndWithError));
+            }
+        }
+
+        /// <summary>
+        /// Shows a new window for the recorded run and repeats its reports in their original order.
+        /// On failure the closed window is put back, so that a later call can try again.
+        /// </summary>
+        private static void _myReopenRun()
+        {
+            var _ClosedWindow = _StatusDialog;
+
+            if (_RunTitles != null)
+            {
+                _myInit(_RunTitles[0], _RunTitles[1], _RunTitles[2]);
+            }
+            else
+            {
+                _myInit(new List<string>());
+            }
+
+            try
+            {
+                Application.ShowModelessDialog(_StatusDialog);
+                foreach (RunReport _Report in _RunReports)
+                {
+                    _Report();
+                }
+                _RunWindow = _StatusDialog;
+            }
+            catch
+            {
+                _StatusDialog.Dispose();
+                _StatusDialog = _ClosedWindow;
+                throw;
+            }
+        }
+        #endregion
+
         #region Statusdialog
         internal static bool SD_Initialize(string _DialogTitle, string _Title, string _tabTitle)
         {
@@ -69,6 +158,7 @@
             {
                 _myInit(_DialogTitle, _Title, _tabTitle);
                 Application.ShowModelessDialog(_StatusDialog);
+                _myStartRun(new string[] { _DialogTitle, _Title, _tabTitle }, new List<string>());
             }
             catch
             {
@@ -83,6 +173,7 @@
             {
                 _myInit(_Items);
                 Application.ShowModelessDialog(_StatusDialog);
+                _myStartRun(null, _Items);
             }
             catch
             {
@@ -104,15 +195,23 @@
         }
         internal static bool SD_AddItem(string _Item)
         {
-            // Reuses the live window; a missing or disposed one is replaced by a new window seeded
-            // with this single item.
+            // Reuses the live window; a missing or disposed one is replaced by a new window, which
+            // holds the recorded run and this item, or this single item when no run is recorded.
             if (_StatusDialog != null && !_StatusDialog.IsDisposed)
             {
                 _StatusDialog.AddItem(_Item);
-                return true;
-            }
-            try
-            {
+                _myRecordItem(_Item);
+                return true;
+            }
+            try
+            {
+                if (_myRunIsOpen())
+                {
+                    _myReopenRun();
+                    _StatusDialog.AddItem(_Item);
+                    _myRecordItem(_Item);
+                    return true;
+                }
                 _myInit(new List<string>() { _Item });
                 Application.ShowModelessDialog(_StatusDialog);
                 return true;
@@ -125,20 +224,25 @@
 
         /// <summary>
         /// Passes _EndWithError unchanged to the window's PerformStep; returns false when there is
-        /// no live window.
+        /// no live window, but a recorded run keeps the step for the window SD_AddItem reopens.
         /// </summary>
         internal static bool SD_PerformStep(bool _EndWithError)
         {
             if (_StatusDialog != null && !_StatusDialog.IsDisposed)
             {
                 _StatusDialog.PerformStep(_EndWithError);
-                return true;
-            }
+                _myRecordStep(_EndWithError);
+                return true;
+            }
+            _myRecordStep(_EndWithError);
             return false;
         }
 
         internal static bool SD_Close(bool _Closing)
         {
+            // The run is over even if the user has already closed the window, so the record goes first.
+            _myEndRun();
+
             if (_StatusDialog != null && !_StatusDialog.IsDisposed)
             {
                 // True closes and disposes the window, so later SD_ calls treat it as gone; false
